The room settings that drive queue numbers (category prefix, digit count, message and sound_service) can only be read back one room at a time, and only if the caller already knows the room code. A settings screen has no way to show which rooms are configured, or to spot a room whose prefix or digit count looks wrong. I want a way to load the settings of every configured room in a stable order by room code. Each entry should carry the same values that the single-room lookup returns, and an empty table should give an empty result rather than an error.

Today the class has two operations. GetOtherRoom takes a room code, runs a SELECT on other_room filtered by room_code, and copies the five columns of each returned row into a fresh SharedOtherRoom. Insert escapes its text fields, caps queueLenght at 4 (an empty value becomes "1"), and then either inserts or updates the row for that room code. Nothing reads the table as a whole. Anyone building an overview of the rooms would have to know every room code in advance and call GetOtherRoom once per code. Otherwise they would write their own SQL against other_room and repeat the column mapping.

That mapping is the part I most want to keep in one place. GetOtherRoom copies room_code, category_name, queue_lenght, message and sound_service into the matching properties, calling ToString on each cell. A list method that repeats those five assignments would drift from the single lookup the first time a column is renamed or a property added. So I move the row-to-object copy into a small private static helper that takes a DataRow and returns a filled SharedOtherRoom. GetOtherRoom then assigns data from that helper inside its existing loop, and the new list method adds one helper result per row.

This does not change GetOtherRoom's behaviour. If the filtered query returns no rows, the loop body never runs and data stays the empty object created at the top, so an unknown room still returns an object with null fields, as its summary says. If it returns one row, data becomes an object holding that row's five values, the same values the old assignments produced. If it ever returned several rows, the old code overwrote the same object on each pass and kept the last row. The new code replaces data on each pass and also ends with the last row. The try/catch that rethrows only the message stays around the loop.

The new public method takes no arguments and returns a List of SharedOtherRoom. It uses the same style as the rest of the file: conn.dataSql is filled by conn.PeldevioGetDataSql, the rows are walked with foreach, and any exception is rethrown as new Exception(ex.Message). The query is a plain SELECT r.* FROM other_room r with ORDER BY r.room_code. No user input goes into it, so it needs no ReplaceStringToSql call. The list is created before the try block, so an empty table returns an empty list and never null. A settings screen can bind the result directly without a null check.

I considered returning the DataTable itself, since conn.dataSql already holds it. That would push the column names out to every caller and lose the typed properties the queue code already relies on, such as CategoryName and QueueLenght. Returning SharedOtherRoom objects keeps the list consistent with GetOtherRoom. It also means a caller that shows the list can hand any entry's values straight back to Insert when saving an edit.

I also considered adding filters, such as only rooms with a given category_name, or a paged query. No current need calls for either, and each would add a parameter that has to be escaped and tested. A full, ordered list is the smallest thing that answers "which rooms are configured". Filtering a handful of rows in memory is cheap for the caller.

The ordering matters because the current code does not pin it down anywhere. Without ORDER BY the database may return rows in any order, and a screen would shuffle between refreshes. Sorting by room_code gives a stable order. It is a text sort, though, because room_code is compared as a quoted string everywhere in this class. Rooms "9" and "10" would come out as "10" before "9". That is acceptable for a settings overview and matches how the column is treated elsewhere. I note it here so nobody is surprised by it later.

Here is a concrete case. Suppose other_room holds two rows: room_code "B02" with category_name "B", queue_lenght 3, and room_code "A01" with category_name "A", queue_lenght 4. Today GetOtherRoom("A01") returns an object with CategoryName "A" and QueueLenght "4". There is no call that returns both rooms without knowing "B02" exists. With the new method, the result is a two-element list. The first element has RoomCode "A01", CategoryName "A", QueueLenght "4", and the second has RoomCode "B02", CategoryName "B", QueueLenght "3". GetOtherRoom("A01") still returns exactly what it did. On an empty table the new method returns a list with Count 0.

Values read from the database keep the same formatting as the single lookup, because both paths go through the same ToString calls in the helper. A row whose message or sound_service is NULL comes back as an empty string, since DBNull's ToString is empty, just as GetOtherRoom gives today. QueueLenght stays a string. The queue code already passes it as a string into its number formatting, and the list does not change what that code receives.

Beyond the method and the helper, two small pieces are needed. The file currently imports only System and System.Data, so List<T> needs a using for System.Collections.Generic. The header comment describes the class as reading and saving per-room settings. I extend it to say that all configured rooms can also be listed, so the description stays true. The helper goes at the end of the class, after Insert, as a private static method. It touches no instance state, and keeping it private leaves the public methods as GetOtherRoom, the new list method and Insert.

Nothing about storage changes. The table, its columns and the INSERT/UPDATE statements in Insert are untouched, so existing rows and other readers of other_room are unaffected. The queue code that calls GetOtherRoom with a kiosk's room code gets the same object as before.

For tests, I would pin down four things. First, GetOtherRoom for a known code returns the same five values as before, and for an unknown code returns an object with null RoomCode. Second, the list method on an empty table returns a non-null, empty list. Third, with rows inserted as "B02" and then "A01", the list comes back ordered "A01", "B02", with each entry's fields matching what GetOtherRoom returns for that code. Fourth, a room saved through Insert with queueLenght "6" shows QueueLenght "4" in the list, confirming that the list reflects stored values and applies no rules of its own.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves the per-room settings that SharedOtherQueue uses to build numbers: a category
  * prefix, a digit count for padding, a message and a sound_service value. Insert works as an
- * upsert keyed on room_code.
+ * upsert keyed on room_code. The settings of all configured rooms can also be listed at once,
+ * ordered by room_code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SharedClass.MivoLio
@@ -35,11 +37,7 @@
                 conn.dataSql = conn.PeldevioGetDataSql("SELECT r.* FROM other_room r WHERE r.room_code='" + conn.ReplaceStringToSql(roomCode) + "'; ");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
-                    data.RoomCode = row["room_code"].ToString();
-                    data.CategoryName = row["category_name"].ToString();
-                    data.QueueLenght = row["queue_lenght"].ToString();
-                    data.Message = row["message"].ToString();
-                    data.SoundService = row["sound_service"].ToString();
+                    data = ReadOtherRoom(row);
                 }
             }
             catch (Exception ex)
@@ -47,6 +45,28 @@
                 throw new Exception(ex.Message);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Loads the settings of every configured room, ordered by room_code. An empty table
+        /// returns an empty list, and failures are rethrown with only their message.
+        /// </summary>
+        public List<SharedOtherRoom> GetOtherRoomList()
+        {
+            List<SharedOtherRoom> list = new List<SharedOtherRoom>();
+            try
+            {
+                conn.dataSql = conn.PeldevioGetDataSql("SELECT r.* FROM other_room r ORDER BY r.room_code; ");
+                foreach (DataRow row in conn.dataSql.Rows)
+                {
+                    list.Add(ReadOtherRoom(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return list;
         }
 
         /// <summary>
@@ -109,5 +129,20 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies one other_room row into a new settings object, shared by the single-room
+        /// lookup and the room list so both return the same values.
+        /// </summary>
+        private static SharedOtherRoom ReadOtherRoom(DataRow row)
+        {
+            SharedOtherRoom data = new SharedOtherRoom();
+            data.RoomCode = row["room_code"].ToString();
+            data.CategoryName = row["category_name"].ToString();
+            data.QueueLenght = row["queue_lenght"].ToString();
+            data.Message = row["message"].ToString();
+            data.SoundService = row["sound_service"].ToString();
+            return data;
+        }
     }
 }
